Every photo goes to Flickr labelled as image/jpeg, even when the local file is a PNG, GIF, BMP or TIFF. Users of the add-on can pick any of these images, so the photo part's declared type does not match its contents. The upload should describe the image by its real format. Files of unrecognised or missing types should still go out as they do today.

UploadPhoto builds the whole multipart body by hand. The photo part gets a Content-Disposition line carrying the filename, which is the image path with forward slashes. After that it always writes the fixed line "Content-Type: image/jpeg", and the comment beside it admits this happens whatever the extension is. The file bytes are read with DownloadData and passed through unchanged. A PNG or GIF is therefore sent intact but under the wrong media type. That is misleading for the service and for anything inspecting the request, and it is the obvious next gap in an uploader that otherwise takes any local path.

The information needed is already at hand. fileName is the normalised path that is read and also sent as the filename, so its extension is the natural source for the type. I want a small private static helper next to XmlStatus that takes that path and returns the media type. It uses Path.GetExtension (System.IO is already imported) and a case-insensitive switch. .png maps to image/png, .gif to image/gif, .bmp to image/bmp, and .tif or .tiff to image/tiff. Everything else, including .jpg, .jpeg and a missing extension, returns image/jpeg. The Content-Type line then concatenates that result. I considered sniffing the magic bytes in pdata, but the extension is what the user chose and what already goes out as the filename. Checking it keeps the change small and predictable. Falling back to image/jpeg means that every upload of a file with an unrecognised or missing extension sends exactly the same bytes as today.

The signature is unaffected. ApiSigParameters covers only the named form fields, not the photo part's headers, so api_sig stays the same for the same inputs. The ISO-8859-1 round trip of the body does not care which header text precedes the bytes. Path.GetExtension can throw on characters that are illegal in a path. It runs after DownloadData has already accepted the same string, and it sits inside the existing try, so any such failure would still surface as a logged exception and a false return. The stale comment claiming image/jpeg for every file has to be rewritten to describe the new rule.

For example, "C:\Pics\b.PNG" becomes "C:/Pics/b.PNG". Today the part header reads "Content-Type: image/jpeg". With the change it reads "Content-Type: image/png", because the extension ".PNG" is lowered to ".png" before matching. "C:/Pics/a.jpg" gives "Content-Type: image/jpeg" both before and after. A path with no extension, such as "C:/Pics/scan", also stays image/jpeg, because GetExtension returns an empty string and the helper returns the default.

Tests should pin the helper's mapping: each listed extension in mixed case, both .tif and .tiff, .jpg, .jpeg, an unknown extension like .webp, and a path with no extension. A body-level check should confirm that, for a .png input, the line right after the photo Content-Disposition header reads "Content-Type: image/png". The UploadViewModel caller only passes the enums and reads UploadResult, so nothing it relies on changes.

@@ -99,6 +99,36 @@
 
 
         /********************************************************************************************
+         * Method Name:GetImageContentType
+         * Return:      String
+         * Arguments:   fileName:Path of the image being uploaded.
+         * Usage:       To pick the Content-Type of the photo part from the file extension.
+         * ******************************************************************************************/
+        private static string GetImageContentType(string fileName)
+        {
+            // Unknown or missing extensions keep the image/jpeg label.
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return "image/jpeg";
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "image/jpeg";
+            }
+        }
+
+        /********************************************************************************************
          * Method Name:UploadPhoto
          * Return:      Bool
          * Arguments:   imagePath, title, description, tags and the privacy settings of the photo.
@@ -255,8 +285,9 @@
                 // Reads the entire image into memory before anything is sent.
                 var pdata = wc.DownloadData(fileName);
                 postData.AppendLine("Content-Disposition: form-data; name=\"photo\"; filename=\"" + fileName + "\"");
-                // The part is labelled image/jpeg for every file, whatever its extension.
-                postData.AppendLine("Content-Type: image/jpeg");
+                // The part is labelled from the file extension; anything not recognised is sent
+                // as image/jpeg.
+                postData.AppendLine("Content-Type: " + GetImageContentType(fileName));
                 postData.AppendLine();
                 // ISO-8859-1 maps each byte 0 to 255 to exactly one character and back, so
                 // encoding the body again below reproduces the file bytes; byte 0xFF becomes 'ÿ'
